Animated line and page scrolls in the text box fight with hand-driven scrolling. Touching the text during a page scroll does not stop it, so the animation keeps overriding the drag. A line or page scroll started during a fling keeps the fling's velocity, so the text ends up off the line stop. Only one kind of scroll should move the text at a time.

The text can be moved two ways. A height-based scroll (p_tb_scrollHeight, from p_tb_changeLine and p_tb_changePage) sets p_tb_scroll outright each frame as it eases towards its target. Hand scrolling sets it from the drag, or adds p_tb_scrollVelocity after a fling. In p_tb_updateSmoothScroll both blocks run whenever their state is non-zero, and nothing makes one end the other. A press inside the box in p_tb_keyPressed clears p_tb_scrollVelocity but leaves p_tb_scrollHeight alone.

Take a 300 px page scroll over 300 ms that the user touches at 50 ms. The eased position is 300 − 300·250²/300², about 91 px. Today the animation goes on writing its position every frame, probably after p_tb_inputHandlerLogic has set the drag position. The drag is lost until the animation ends, and then the text snaps to the drag. With the change, the press stops the animation at about 91 px, and a 40 px drag moves the text to about 131 px. Now take a fling at 10240 (10 px/ms) when a line key starts a 20 px scroll. In a 16 ms frame the velocity block adds 160 px on top of the eased position. After the animation ends, the leftover velocity carries the text off the stop. With the change, the height branch sets the velocity to 0, so the text lands on the stop.

I give the animated scroll ownership while it runs, and a touch ends it. So a press inside the box clears p_tb_scrollHeight and p_tb_timeLeft, the same pair the finished branch of p_tb_updateSmoothScroll clears. A running height scroll zeroes the velocity. A key pressed while the text is already being dragged (p_tb_pointerHandleRelease) starts a height scroll that the next update drops, so the drag keeps control. I key that last rule on an actual drag, not on p_tb_pointerPressedInside. The page buttons probably react to pointer presses, and a hold inside the box should not cancel the scroll such a button starts.

Any velocity added while a height scroll runs is now dropped, because each update zeroes it before the velocity block runs. A test should pin down two things: a fling followed by a line key ends exactly on a p_tb_lines stop, and a press during a page scroll leaves p_tb_scroll where the animation was.

@@ -93,6 +93,9 @@
 						p_tb_pointerLastY = py;
 						p_tb_pointerLastYSpeed = 0;
 						p_tb_scrollVelocity = 0;
+						// A touch on the text also stops a line or page scroll where it is.
+						p_tb_scrollHeight = 0;
+						p_tb_timeLeft = 0;
 					}
 				}
 				return false;
@@ -132,12 +135,21 @@
 		/// <summary>
 		/// A height-based scroll eases out from p_tb_origScroll to p_tb_origScroll +
 		/// p_tb_scrollHeight over p_tb_scrollTime ms. Velocity is in 1/1024 px per ms and loses
-		/// its speed over about 200 ms.
+		/// its speed over about 200 ms. A height-based scroll ends any velocity, and a drag of the
+		/// text ends a height-based scroll.
 		/// </summary>
 		public void p_tb_updateSmoothScroll()
 		{
+			if (p_tb_scrollHeight != 0 && p_tb_pointerHandleRelease)
+			{
+				// The drag moves the text, not a line or page scroll.
+				p_tb_scrollHeight = 0;
+				p_tb_timeLeft = 0;
+			}
 			if (p_tb_scrollHeight != 0)
 			{
+				// The scroll sets where the text is, so a fling left over would carry it off the stop.
+				p_tb_scrollVelocity = 0;
 				int t = smoothtime - p_tb_changeTime;
 				if (t >= p_tb_scrollTime)
 				{
